After an incident is created or its description is updated, the incident handed back always says it is active, even when the server has already resolved or closed it. Incidents fetched from the server have a related fault: one with status Closed but no resolved date is reported as active. Callers can therefore go on treating finished incidents as open. We want the active flag to follow the server's entry in all these cases: resolved or closed means not active. Incidents that are still open should keep reading "True" after a create or description update, and finished ones should read "False".

The flag goes wrong in two separate ways. After a create and after a description update, the entry read back from the server is mapped into `ret`, and then nine values are set on the caller's object. Eight of them come from `ret`. The ninth, `Active`, is the literal "True". The mapper has already worked out a value for `ret.Active`, but both methods ignore it, so the caller gets the same answer whatever the server says.

The second fault is in the rule itself. Both mappers derive `Active` from `LastResolvedDate` alone: a date means inactive, no date means active. `Status` is copied into `State` but plays no part in the flag. An entry with status Closed and no resolved date therefore comes out of the mapper as an object whose `State` says closed and whose `Active` says open. Those two fields contradict each other on the same object.

Take a description update on an incident whose entry comes back with status Resolved and a last resolved date of 5 March 2024. Today the mapper puts "false" in `ret.Active`, the update method writes "True" over the caller's field, and the caller sees `State` Resolved next to `Active` "True". With the new code the mapper gives "False" and that value is copied across, so the two fields agree.

Now take an entry with status Closed and an empty `LastResolvedDate`, mapped into an `Incident`. Today the expression yields true. Under the new rule the status check fails and the result is false. For contrast, an entry with status Assigned and no resolved date gives true in the `Incident` mapping both before and after, and still gives "True" on the object returned from a create or an update. Ordinary open incidents see no difference.

I want the rule in one place, because the two mappers each spell it out today and would have to be kept in step by hand. A small private method, `IsEntryActive`, takes the entry and returns a bool: no resolved date, and a status other than `Const.StatusClosed`. The text mapper turns that into a string and the `Incident` mapper assigns it directly. I considered judging by status only, but that would make an entry with a resolved date and some other status switch from inactive to active in the `Incident` mapping. Nothing here justifies that, so the date keeps its present meaning and the status only adds a further reason to be inactive.

The spelling of the text needs care. The mapper currently writes "false" and "true" in lower case, while the create and update methods hand out "True". If I simply copied the mapped value, every open incident would change from "True" to "true", and any consumer that compares the string exactly would break. So the mapper now spells the values "True" and "False". Open incidents keep the exact text they have now, and the new value is the natural partner to it. Whether the code that consumes or stores this field compares it with or without regard to case still has to be checked, since "False" is a value it has not received from these two methods before.

The eight copied fields are the same in both methods, and the hard-coded ninth is duplicated along with them. Changing only the two literals would work, but the same block would still exist twice, ready to drift apart again. I would rather move the copying into a private method, `CopyServerValues`, which takes the mapped source and the caller's target. It assigns the same fields in the same order, with `Active` now taken from the source. It copies nothing more than that, so the descriptions and the impact, urgency and priority on the caller's object stay exactly as the caller left them.

The flow around the copying stays put. The create method still goes through every returned entry, so with several the last one determines the flag as well as the other fields. The update method still uses only the first. If no entry comes back, nothing is copied and the caller's own `Active` remains, which is right because there is no server state to report. A null status does not equal the closed constant, so such an entry is still judged by its date.

Callers need no adjustment to compile. The factory returns this class through a parameterless construction, which is unaffected, and no public signature changes. What callers will notice is the flag: "False" after a create or description update on a finished incident, and false for a closed incident that has no resolved date.

A test should cover the combinations of status and date for the rule: open without a date, resolved with a date, closed with a date, and closed without one. For the create and update paths it should check the exact strings "True" and "False" on the returned object, since the casing is part of what I am preserving. It should also check that the caller's description survives the copy, and that `State` and `Active` agree for a closed entry.

@@ -241,6 +241,30 @@
             return body;
         }
         /// <summary>
+        /// An entry counts as active until it has a resolved date or its status is "Closed"; a
+        /// closed entry is inactive even when no resolved date came back.
+        /// </summary>
+        private bool IsEntryActive(IncidenEntryRsp response)
+        {
+            return !response.Values.LastResolvedDate.HasValue && response.Values.Status != Const.StatusClosed;
+        }
+        /// <summary>
+        /// Copies the server-assigned values of a mapped entry onto the caller's incident. The
+        /// descriptions, impact, urgency and priority of the target are left as they are.
+        /// </summary>
+        private void CopyServerValues(TicketingIncident source, TicketingIncident target)
+        {
+            target.SysId = source.SysId;
+            target.Number = source.Number;
+            target.State = source.State;
+            target.Active = source.Active;
+            target.CreatedDateTime = source.CreatedDateTime;
+            target.LastChangeTime = source.LastChangeTime;
+            target.Category = source.Category;
+            target.AssignmentGroup = source.AssignmentGroup;
+            target.AssignedTo = source.AssignedTo;
+        }
+        /// <summary>
         /// Maps one Remedy entry into a TicketingIncident, turning labelled impact, urgency and
         /// priority back into numbers.
         /// </summary>
@@ -265,9 +289,9 @@
             ret.AssignedTo = response.Values.Assignee;
             ret.ShortDescription = response.Values.Description;
             ret.Description = response.Values.DetailedDecription;
-            // Active is stored as text and follows LastResolvedDate alone: any resolved date gives
-            // "false".
-            ret.Active = response.Values.LastResolvedDate.HasValue ? "false" : "true";
+            // Active is stored as text; callers receive this exact spelling, "True" or "False",
+            // after a create or a description update.
+            ret.Active = IsEntryActive(response) ? "True" : "False";
             
             if(response.Values.LastResolvedDate.HasValue)
                 ret.ResolvedDateTime = response.Values.LastResolvedDate.Value;
@@ -302,7 +326,7 @@
             ret.Assigned_to_first_name = response.Values.Assignee;
             ret.Short_description = response.Values.Description;
             ret.Description = response.Values.DetailedDecription;
-            ret.Active = response.Values.LastResolvedDate.HasValue ? false : true;
+            ret.Active = IsEntryActive(response);
             if(response.Values.LastResolvedDate.HasValue)
                 ret.Resolved_at = response.Values.LastResolvedDate.Value;
 
@@ -489,16 +513,7 @@
                 foreach (IncidenEntryRsp i in incidents.Entries)
                 {
                     ret = MapIncidentRspToSNOWIncident(i);
-                    snowIncident.SysId = ret.SysId;
-                    snowIncident.Number = ret.Number;
-                    snowIncident.State = ret.State;
-                    // Active is set to "True" here regardless of the mapped value.
-                    snowIncident.Active = "True";
-                    snowIncident.CreatedDateTime = ret.CreatedDateTime;
-                    snowIncident.LastChangeTime = ret.LastChangeTime;
-                    snowIncident.Category = ret.Category;
-                    snowIncident.AssignmentGroup = ret.AssignmentGroup;
-                    snowIncident.AssignedTo = ret.AssignedTo;
+                    CopyServerValues(ret, snowIncident);
                 }
             }
             return snowIncident;
@@ -532,15 +547,7 @@
             {
                 // Only the first returned entry is mapped.
                 ret = MapIncidentRspToSNOWIncident(incidents.Entries[0]);
-                incident.SysId = ret.SysId;
-                incident.Number = ret.Number;
-                incident.State = ret.State;
-                incident.Active = "True";
-                incident.CreatedDateTime = ret.CreatedDateTime;
-                incident.LastChangeTime = ret.LastChangeTime;
-                incident.Category = ret.Category;
-                incident.AssignmentGroup = ret.AssignmentGroup;
-                incident.AssignedTo = ret.AssignedTo;
+                CopyServerValues(ret, incident);
             }
 
             return incident;
